The serial-line coverage here is thin. Only the net-weight read goes over a COM port, always at 115200 baud and always to the shared instrument. The pseudo-terminal setup is built inline in that one test, so no other test can reuse it. Identification, meaning the 1410/0112 mapping and the rejection of an unknown ID, is only checked over LAN. After the port is reopened, the test accepts any Ok reply without looking at the value. I want serial-line tests at more than one baud rate, identification checked over the serial line too, and proof that a reopened port returns a fresh reading.

Today the COM test builds its own link. It makes a temporary path with a GUID in the name and starts socat with a pty linked to that path and a tcp leg to 127.0.0.1 on the shared `port`. It waits for the link file to appear, then calls `Connect` with a `PortInfo` whose `hardwareType` is `HardwareType.ComPort`, `comBaudRate` is 115200 and `subAddress` is `Address`. Nothing else in the class can reach that setup, and the tcp side is fixed to the shared instrument. So every LAN-only case, such as the 1410 taken as a 1415 or the 9999 ID that fails `InitDevice`, has no serial counterpart. Yet the Device code under test is the same either way; only the `ComPortInterface` underneath changes.

The first step is to pull the socat setup into a helper shaped like `ConnectTo`. It takes the tcp port to join and the baud rate, and hands back the Device, the link and the socat process. The caller still owns the process and kills it at the end, as the existing test does now. The GUID naming and the wait for the link stay exactly as they are. The comment explaining them moves onto the helper, because it no longer belongs inside a single test.

I pass the tcp port as a string, not an int. The shared `port` is only ever concatenated or converted with `ToString()` here, and `Instrument.Start(0)` is only used through `.ToString()` in `ConnectTo`. A string parameter therefore works for both sources without assuming their declared types. The helper is an instance method, not static like `Connect`. It uses `Address` and `WaitFor`, which come from `ProgramTest`, and `ConnectTo` is an instance method for the same reason.

The helper keeps `subAddress = Address`. The comment on `ConnectTo` already says the bus address stays `Address`, so any instrument the helper joins must be built with it. Every new serial test constructs its `Instrument` with `Address`, just like the LAN ones, and that comment stays true without change.

For the baud rate, the net-weight test becomes a Theory with 9600 and 115200. 115200 is the value it uses today, so that case is unchanged. 9600 shows that the rate in `PortInfo` is actually carried through `ComPortInterface` to the opened port without breaking the exchange. On a pty the line speed is only a setting, so both rates should relay the same bytes. That is the point: the test checks that a non-default rate is accepted and used, not how fast it runs. I keep the value checks unchanged. Gross 7.25 with a tare of 0 still has to read back as "7.25".

The reopen step is the weak spot. After `ClosePort` and a second `OpenPort`, the test sends GN again and only asserts `DeviceResult.Ok`. A link that returned a stale buffered answer from before the close would pass. So would a Device that cached the last value. I set a new gross before the second read and assert the text. With the comment's rule of two decimals and a tare still at 0, Gross 3.5 must read "3.50". Under the present lines, a reply of "7.25" after reopening passes. Under the new lines it fails, and only a fresh "3.50" passes. This adds to the check and drops none of it: the Ok result is still asserted first.

Identification over the serial line gets two tests, mirroring the LAN ones and placed next to them. The first builds `new Instrument(Address, "1410", "0112", 2)`, starts it on a free port, joins it through the helper at 115200, and asserts the same results as the LAN test. `InitDevice` succeeds, the ID reads "1415", the version "0112" and the name "DAD141". The second builds the 9999 instrument and asserts that `InitDevice` returns false. The ID lookup and the 0112 rule live in the Device and the command tables, not the transport. If a serial run disagreed with the LAN run, that would point at framing or sub-address handling on the COM path. That is exactly what these tests should catch.

Each new serial test closes its link and then kills socat, in the same order the existing test uses. I don't add try/finally around them. The rest of the class relies on the asserts and explicit closes, and changing cleanup style is a separate matter. The helper assigns the socat process to its out parameter before waiting on the link file. So even if that wait's assert fails, the started process has already been handed to the caller in the usual way.

There are edge cases in how socat joins. With a tcp address, socat connects when it starts, so the instrument must already be listening. In the new tests that holds, because `Start(0)` runs before the helper is called. The shared `port` is presumably started by the `ProgramTest` fixture before any test runs, as it is today. Two socat processes can never collide on the link path, because each call makes a fresh GUID name in the temp directory.

Nothing outside this class should notice any of this. `Connect` and `ConnectTo` keep their signatures and behaviour, and `ALanLinkThatTheInstrumentClosesShowsTheEthernetError` and `OnlyAModelWithTheAverageGroupReadsGA` are untouched. The COM test keeps its method name, now with an `int baudRate` parameter as xUnit theories require. A runner that filters by that name still finds it, now as two cases.

To sum up what the tests pin down: a serial link at 9600 or 115200 reads 7.25 as "7.25". After reopening, the same link reads a newly set 3.5 as "3.50". A 1410 with version 0112 reached over a pty is identified as a 1415 named "DAD141". An ID of 9999 fails `InitDevice` over the serial line, just as it does over LAN.

@@ -33,16 +33,28 @@
             return Connect(portInfo, out link);
         }
 
-        [Fact]
-        public void ComConnectionReadsTheNetWeightOverTheSerialLine()
+        /// <summary>
+        /// socat joins a pseudo terminal to the instrument listening on tcpPort. A GUID in the
+        /// link's name keeps runs apart; socat makes the link only some time after it starts,
+        /// hence the wait before the port is opened. The bus address stays Address, as in
+        /// ConnectTo, and the caller kills socat when it is done.
+        /// </summary>
+        private Device ConnectOverSerialLine(string tcpPort, int baudRate, out ComPortInterface link, out Process socat)
         {
-            // A GUID in the link's name keeps runs apart; socat makes the link only some time
-            // after it starts, hence the wait before the port is opened.
             string line = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "-ttyUSB9");
-            Process socat = Process.Start("socat", "pty,link=\"" + line + "\",raw,echo=0 tcp:127.0.0.1:" + port);
+            socat = Process.Start("socat", "pty,link=\"" + line + "\",raw,echo=0 tcp:127.0.0.1:" + tcpPort);
             Assert.True(WaitFor(() => File.Exists(line)));
+            return Connect(new PortInfo { hardwareType = HardwareType.ComPort, comPort = line, comBaudRate = baudRate, subAddress = Address }, out link);
+        }
+
+        [Theory]
+        [InlineData(9600)]
+        [InlineData(115200)]
+        public void ComConnectionReadsTheNetWeightOverTheSerialLine(int baudRate)
+        {
             ComPortInterface link;
-            Device device = Connect(new PortInfo { hardwareType = HardwareType.ComPort, comPort = line, comBaudRate = 115200, subAddress = Address }, out link);
+            Process socat;
+            Device device = ConnectOverSerialLine(port.ToString(), baudRate, out link, out socat);
             string net;
 
             Assert.True(device.InitDevice(false));
@@ -53,8 +65,12 @@
             Assert.Equal("7.25", net);
             link.ClosePort();
 
-            Assert.Equal(DeviceResult.Ok, link.OpenPort());   // opened again, the replies still come
+            // Opened again, the replies still come, and they are fresh: 3.5 reads 3.50, not the
+            // 7.25 read before the close.
+            instrument.Gross = 3.5;
+            Assert.Equal(DeviceResult.Ok, link.OpenPort());
             Assert.Equal(DeviceResult.Ok, device.ReadCommandValue("GN", out net));
+            Assert.Equal("3.50", net);
             link.ClosePort();
             socat.Kill();
         }
@@ -94,6 +110,19 @@
         }
 
         [Fact]
+        public void AnIdThatTheTableDoesNotHoldFailsInitDeviceOverTheSerialLine()
+        {
+            ComPortInterface link;
+            Process socat;
+            Instrument other = new Instrument(Address, "9999", "0200", 2);
+            Device device = ConnectOverSerialLine(other.Start(0).ToString(), 115200, out link, out socat);
+
+            Assert.False(device.InitDevice(false));
+            link.ClosePort();
+            socat.Kill();
+        }
+
+        [Fact]
         public void A1410WithVersion0112IsTakenAsA1415()
         {
             ComPortInterface link;
@@ -104,6 +133,24 @@
             Assert.Equal("0112", device.GetDeviceVersion());
             Assert.Equal("DAD141", device.GetDeviceName());
             link.ClosePort();
+        }
+
+        [Fact]
+        public void A1410WithVersion0112IsTakenAsA1415OverTheSerialLine()
+        {
+            // The identification rests on the device table, not on the link, so a serial line
+            // gives the same answers as LAN.
+            ComPortInterface link;
+            Process socat;
+            Instrument other = new Instrument(Address, "1410", "0112", 2);
+            Device device = ConnectOverSerialLine(other.Start(0).ToString(), 115200, out link, out socat);
+
+            Assert.True(device.InitDevice(false));
+            Assert.Equal("1415", device.GetDeviceId());
+            Assert.Equal("0112", device.GetDeviceVersion());
+            Assert.Equal("DAD141", device.GetDeviceName());
+            link.ClosePort();
+            socat.Kill();
         }
 
         [Fact]
